The collection keeps its items in order, but that order is only ever the order of adding. A caller cannot ask where an item stands or put one anywhere except the end, and adding an item whose key is already present leaves it where it was. Callers should be able to look up an item's position by key and place an item at a chosen position, still with one item per key.

The class describes itself as holding items in the order added, one per key, and the comment on Add says that an item with a known key is replaced in place. So the order is fixed by the sequence of Add calls. With keys 1, 2, 3 in the collection, adding another item with key 3 gives 1, 2, 3 again, and nothing in Add's signature lets a caller say that it belongs in front. Getting 3, 1, 2 means taking items out and adding them again in the wanted sequence.

I want two things: the position of a key, and a way to put an item at a position. A second indexer by position is tempting but wrong here, because the existing kind of access is by key and the program has a collection keyed by long; a number in brackets would then read as either. Named methods, IndexOf and Insert, keep the two apart. IndexOf returns -1 for an unknown key, as List does for an unknown item.

The delicate part is an item whose key is already present. I take the position to mean the place in the list as it stands before the call: the item goes in front of whatever is there now, and Count means the end. That way the position of another key can be passed straight to Insert, and the item lands directly before that other item even when it comes from further up. Counting positions in the finished list instead would force every caller to correct by one when moving an item down.

The old item's index is read first, the new item goes in, and only then is the old one taken out, at its own index if it lies before the insertion point and one further otherwise. For 1, 2, 3, inserting an item with key 3 at 0 gives four entries for a moment, the old one now at index 3, and ends as 3, 1, 2. Inserting an item with key 1 at 3 takes out index 0 and ends as 2, 3, 1. Inserting first also means that List rejects a bad position with ArgumentOutOfRangeException before anything has changed, so 5 or -1 on that collection leaves both the list and the dictionary as they were. Reinserting an item at its own position changes nothing in the order.

Add keeps its behaviour, but its comment should now say that a new item goes to the end, and the class summary has to admit chosen positions. NamedItemCollection inherits both methods, so it still has to be checked that it has no members with these names. Tests should pin down moves in both directions, a new key at 0 and at Count, lookup by key returning the new item after a replacement, an unchanged Count in that case, and an untouched collection after a bad position.

@@ -5,7 +5,7 @@
 namespace WelmeLio.Core.Data.Model.Structure
 {
     /// <summary>
-    /// Items in the order added, one per key, found by key
+    /// Items in the order added or at the position they were put, one per key, found by key
     /// </summary>
     public class ListItemCollection<TKey, T> : IEnumerable<T>
         where T : class, IListItem<TKey>
@@ -34,7 +34,33 @@
         #region Methods
 
         /// <summary>
-        /// Adds the item; an item with the same key is replaced in place
+        /// Position of the item with this key, or -1
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            return _dictItems.TryGetValue(key, out T item) ? _lstItems.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Puts the item in front of the item now at the position, Count for the end;
+        /// an item with the same key is replaced and gives up its old position
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            int iOld = IndexOf(item.ID);
+
+            // Throws on a bad position before anything has changed
+            _lstItems.Insert(index, item);
+            if (iOld >= 0)
+            {
+                // The old item is one further on unless it lies before the new one
+                _lstItems.RemoveAt(iOld < index ? iOld : iOld + 1);
+            }
+            _dictItems[item.ID] = item;
+        }
+
+        /// <summary>
+        /// Adds the item at the end; an item with the same key is replaced in place
         /// </summary>
         public void Add(T item)
         {
